While the AllIncorrect activity is being constructed, the automation object already holds a Flow table that is empty or only partly filled. Anything that reads the table in that window can take the short list of steps for the whole run, or find no outstanding steps at all. The automation object should only ever receive the complete table, with the same steps and values for each DataSet as today.

The constructor assigns an empty dictionary to `_automation.Flow` and then fills it through seven separate `Add` calls, two of them behind the `DataSet <= 2` check. The automation object comes in from outside as `auto`, so other code probably holds the same instance. From the assignment until the last `Add`, that code can reach a table that does not yet describe the run. The empty state is the worst one: a check of the form "is every step true" succeeds on a dictionary with no entries, so a run that has not begun could look finished.

The cause is only the order of work: the table is published first and completed afterwards. I want to build it in a local dictionary and assign it to `_automation.Flow` as the last statement. A lock would need every reader to take part, and this constructor cannot enforce that. Clearing and refilling the existing dictionary would leave the same gap and would also alter a table someone else may hold. A local variable with a single assignment is smaller and needs nothing from the readers. It does not make later updates of the values thread-safe, and I do not claim that it does.

Take `DataSet` equal to 2. Under the present lines the `Flow` setter receives a dictionary with zero entries, and a reader arriving just after the "20.0" step sees two keys out of seven. Under the new lines the setter receives all seven keys, "10.0" through "70.0", each false. With `DataSet` equal to 3 the setter again receives zero entries today, and will receive the five keys "10.0", "20.0", "50.0", "60.0" and "70.0". The table at the end of the constructor is the same in both cases, including the order in which keys are added.

One difference shows during construction: the automation object keeps whatever `Flow` it had before until the new table is ready. That also covers a failure halfway. If reading `DataSet` throws, today a table holding just "10.0" and "20.0" is left behind, whereas afterwards the earlier one stays in place. `DataSet` will now be read before `Flow` is replaced; I expect its value not to depend on `Flow`, but that still has to be checked in the base class. The comment about replacing `Flow` before any `Add` becomes false and has to go, and the description at the top should state the new order.

A test should pin down the moment of assignment, since the final contents do not reveal the fault. A fake automation object whose `Flow` setter copies the keys it is given is enough: it should record exactly one assignment from this constructor's own body, with seven keys for `DataSet` 2 and five for `DataSet` 3, all values false. If the base constructor also assigns `Flow`, the test should look at the last assignment. Against the present lines that copy is empty, so the test fails for the right reason.

@@ -1,9 +1,9 @@
 /*
  * Sets up the step table for the AllIncorrect test mode of the understanding-context activity,
- * which its attributes tie to that mode. Once the base constructor has run, the automation object
- * gets a new Flow dictionary. Its keys run from "10.0" to "70.0" in steps of ten, every value is
- * false, and "30.0" and "40.0" are present only when DataSet is at most 2. All other behaviour is
- * inherited.
+ * which its attributes tie to that mode. Once the base constructor has run, a new step table is
+ * built in full and only then handed to the automation object as its Flow dictionary. Its keys run
+ * from "10.0" to "70.0" in steps of ten, every value is false, and "30.0" and "40.0" are present
+ * only when DataSet is at most 2. All other behaviour is inherited.
  */
 using System.Collections.Generic;
 using Imagine.Activities;
@@ -40,24 +40,27 @@
         {
             _automation = auto;
             _logger = dependencies.Logger;
-            // Flow is replaced before any Add, so the keys added below cannot collide with older
-            // entries.
-            _automation.Flow = new Dictionary<string, bool>();
+            // The table is filled locally first, so that the automation object never holds an
+            // empty or partly filled one.
+            var flow = new Dictionary<string, bool>();
             
             // "{0}.0" formatted with 10 gives "10.0"; each step is added as not yet done, with the
             // value false.
-            _automation.Flow.Add(string.Format("{0}.0", 10), false);
-            _automation.Flow.Add(string.Format("{0}.0", 20), false);
+            flow.Add(string.Format("{0}.0", 10), false);
+            flow.Add(string.Format("{0}.0", 20), false);
             // Both "30.0" and "40.0" depend on this check. DataSet 1 or 2 leaves seven keys;
             // DataSet 3 leaves five: "10.0", "20.0", "50.0", "60.0" and "70.0".
             if(DataSet <= 2)
             {
-                _automation.Flow.Add(string.Format("{0}.0", 30), false);
-                _automation.Flow.Add(string.Format("{0}.0", 40), false);
+                flow.Add(string.Format("{0}.0", 30), false);
+                flow.Add(string.Format("{0}.0", 40), false);
             }
-            _automation.Flow.Add(string.Format("{0}.0", 50), false);
-            _automation.Flow.Add(string.Format("{0}.0", 60), false);
-            _automation.Flow.Add(string.Format("{0}.0", 70), false);
+            flow.Add(string.Format("{0}.0", 50), false);
+            flow.Add(string.Format("{0}.0", 60), false);
+            flow.Add(string.Format("{0}.0", 70), false);
+
+            // Keep this assignment last: an empty table would look like a run with no open steps.
+            _automation.Flow = flow;
         }
     }
 }
